Settings entries and the settings collection do not hold anything today. Every SmartSetting property forgets what is assigned to it. SaveSetting drops its value. GetSetting ignores both the stored data and the caller's fallback: GetSetting("k", 7) gives 0 and the bool overload always gives true. SettingExists answers true for any key, and FindSettingKeysEndsWith gives null.

Within a session, a value written with SaveSetting should read back through the matching GetSetting, converted to the requested type where that makes sense. The caller's fallback should be used whenever no usable value exists. Removing a key, checking for a key, compatibility levels and suffix lookups should all reflect what is actually held. A null key passed to SaveSetting should be rejected. Persistence, reloading and per-user settings stay out of scope.

Today the settings model is inert at both levels. In SmartSetting, Key, VersionId, CompatibilityLevel, Value, OrgValue, TypeName and LastModified all have getters that return default and setters with empty bodies. The backing fields _Key, _iVersionId, _CompatibilityLevel, _Value, _OrgValue, _TypeName and _LastModified are declared but never touched. The two-argument constructor ignores both of its arguments. In SmartSettings the constructor and Init do nothing, so _Settings stays null. Every SaveSetting overload is an empty body. Every GetSetting overload returns its type's default, or true for bool, without looking at the key or the fallback. A caller that writes a value and reads it back in the same session gets nothing useful. A caller that relies on the fallback for a missing key gets 0, null or true instead.

The plan is to make the in-memory layer behave. SmartSetting's properties get wired to their fields. The constructor records key and value. SmartSettings keeps its entries in _Settings and answers reads, writes, removals and lookups from that dictionary. Load, Save, SaveToFile, the reload methods, GetTypeName, the user-setting methods and the two Merge methods stay exactly as they are. Those involve the storage provider's API and the stored format, and the note must not promise anything about them.

On SmartSetting, the two-argument constructor sets _Key, _Value and _OrgValue from its arguments and stamps _LastModified with DateTime.Now. OrgValue starting equal to Value fits its name: it remembers what the entry held when it was created. Later writes through SaveSetting change Value but not OrgValue, so the pair can show whether an entry was modified. I deliberately leave _TypeName alone in the constructor. The type name looks like part of the stored format, and GetTypeName on SmartSettings is where that naming would belong, so guessing a format here would be wrong. TypeName just becomes a plain property over its field.

The Value setter only assigns the field and does not touch LastModified. Entries are probably filled through their properties when the storage provider deserializes them, since SmartSetting derives from SerializeableObject. A setter that bumps the timestamp would then overwrite the persisted LastModified with the load time. So the timestamp update goes into SaveSetting, which is the one place that represents a user-level write. The comment on Value claimed the getter returns null. It now has to say the getter returns whatever was last assigned, which is still null for an entry created without a value, and that unboxing null to int still throws.

For SmartSettings, the constructor now delegates to Init, and Init stores the provider in _StorageProiver and gives _Settings a fresh dictionary. Init may be called again to switch providers. Starting with an empty dictionary then avoids mixing entries from one store with another. I leave _SmartSettingsLoaded untouched, because nothing in this change loads anything. A private FindSetting does the lookup for every reader. It treats a null key or a null dictionary as a miss, because Dictionary.TryGetValue throws ArgumentNullException on a null key. Today SettingExists(null) returns true; after the change it returns false, and its comment says so.

For reading, the generic GetSetting<T> becomes the single implementation. It returns x_DefaultValue when the entry is missing or its value is null. It returns the value directly when it already is a T. Otherwise it tries Convert.ChangeType with the invariant culture. If that throws InvalidCastException, FormatException or OverflowException, it falls back to x_DefaultValue. Every typed overload forwards with an explicit type argument, for example GetSetting<int>(x_sKey, x_Default). Explicit type arguments bind only to the generic method, so the forwarding cannot recurse into the typed overload. The object overload forwards with T = object, which returns any stored non-null value as is. The overload set itself stays the same. The resolution rules described in the comments still hold, and the int overload is still what GetSetting("k", 5) binds to.

I chose conversion over a strict type match because values probably do not always come back from storage with the type they were saved with. A strict match would make the fallback win whenever storage hands back a string for an int. Convert.ChangeType covers the IConvertible primitives, string, decimal and DateTime. Size does not implement IConvertible, so for Size only a stored Size is returned and anything else falls back. The Size and DateTime comments talked about default(Size) and default(DateTime), which no longer describe the result, so they change to describe the new behaviour. The bool comment claimed the overload returns true regardless and is rewritten too. The int comment's example flips: GetSetting("k", 7) now yields 7 for an unknown key.

For writing, SaveSetting<T> becomes the single implementation and every typed overload forwards with an explicit type argument, like the readers. A new key gets a new SmartSetting(x_Key, x_Value) in the dictionary. An existing key keeps its entry, so CompatibilityLevel, VersionId and OrgValue survive; only Value and LastModified change. Writing null stores a null value. The entry still exists afterwards, but reads fall back to the default, which matches how the getters treat null. A null key throws ArgumentNullException. The alternative is to drop the write silently, and that would lose data without any signal. The task asks for this rejection explicitly.

RemoveSetting removes the key when there is one and ignores a null key. Remove on a missing key already returns false without throwing, so no extra check is needed. GetSettingCompatibilityLevel returns the entry's level, or 0 for a missing key, which is what it returned before for every key. SetSettingCompatibilityLevel sets the level only on an existing entry. Creating an empty entry just to hold a level would make SettingExists report true for a key that has no value, and I would rather not invent that state.

FindSettingKeysEndsWith now returns a fresh list holding the keys whose text ends with the suffix, compared ordinally. Dictionary enumeration order is not something to promise, so the comment says "in no particular order". A null suffix returns an empty list, because string.EndsWith(null) throws. An empty suffix matches every key. The following comment on GetUserIDsWithUserSetting began with "Also returns null", which referred back to this method and becomes false, so it is reworded to stand on its own.

Some examples. Under the present code, SaveSetting("Width", 800) followed by GetSetting("Width", 0) yields 0; afterwards it yields 800. GetSetting("Missing", 7) yields 0 today and 7 afterwards. GetSetting("Flag", false) on an unknown key yields true today and false afterwards. SaveSetting("Ratio", 3.5) binds to the generic overload with T = double. GetSetting("Ratio", 0) then converts through Convert.ChangeType to 4, because Convert rounds 3.5 to the nearest even integer. SaveSetting("Title", "abc") followed by GetSetting("Title", 0) hits a FormatException and returns 0. A caller that reads through GetSetting(key, (object)null) used to get null unconditionally and now gets the stored object, or null when the key is missing.

I don't add locking around _Settings. _LockObject is static and probably guards the shared _Instance rather than per-instance state. Turning the class into a synchronized collection is a separate decision from making it hold values. The new private FindSetting carries the same NoInlining attribute as every other member, to keep the class consistent. For tests, I would pin down these cases: save-then-get round trips for int, long, bool, decimal, DateTime, Size and string; the fallback for missing keys and for null stored values; int to long and double to int conversions; FormatException falling back; SettingExists for present, removed and null keys; SaveSetting keeping CompatibilityLevel and OrgValue while updating Value and LastModified; and FindSettingKeysEndsWith with a matching suffix, an empty suffix and null.

@@ -44,15 +44,20 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public SmartSetting(System.String x_Key, object x_Value)
         {
+            _Key = x_Key;
+            _Value = x_Value;
+            _OrgValue = x_Value;
+            _LastModified = DateTime.Now;
         }
 
         public System.String Key
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            get { return default; }
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            set
-            {
+            get { return _Key; }
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            set
+            {
+                _Key = value;
             }
         }
 
@@ -76,44 +81,50 @@
         public int VersionId
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            get { return default; }
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            set
-            {
+            get { return _iVersionId; }
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            set
+            {
+                _iVersionId = value;
             }
         }
 
         public int CompatibilityLevel
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            get { return default; }
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            set
-            {
+            get { return _CompatibilityLevel; }
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            set
+            {
+                _CompatibilityLevel = value;
             }
         }
 
         /// <summary>
         /// Typed object, so a caller has to cast the result, for example (int)setting.Value. The
-        /// getter returns null, and unboxing null to int throws NullReferenceException.
+        /// getter returns whatever was last assigned, which is null for a setting created without
+        /// a value, and unboxing null to int throws NullReferenceException. Assigning does not
+        /// touch LastModified.
         /// </summary>
         public object Value
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            get { return default; }
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            set
-            {
+            get { return _Value; }
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            set
+            {
+                _Value = value;
             }
         }
 
         public object OrgValue
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            get { return default; }
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            set
-            {
+            get { return _OrgValue; }
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            set
+            {
+                _OrgValue = value;
             }
         }
 
@@ -128,20 +139,22 @@
         public System.String TypeName
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            get { return default; }
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            set
-            {
+            get { return _TypeName; }
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            set
+            {
+                _TypeName = value;
             }
         }
 
         public System.DateTime LastModified
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            get { return default; }
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            set
-            {
+            get { return _LastModified; }
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            set
+            {
+                _LastModified = value;
             }
         }
 
@@ -191,33 +204,62 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public SmartSettings(SmartSettingsStorageProviderBase x_StorageProvider)
         {
-        }
-
+            Init(x_StorageProvider);
+        }
+
+        /// <summary>
+        /// Stores the provider and starts with an empty set of in-memory entries.
+        /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void Init(SmartSettingsStorageProviderBase x_StorageProvider)
         {
-        }
-
-        /// <summary>
-        /// Returns true for any key, including null.
+            _StorageProiver = x_StorageProvider;
+            _Settings = new Dictionary<string, SmartSetting>();
+        }
+
+        /// <summary>
+        /// Returns true when an entry for the key is held in memory; a null key never matches.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public bool SettingExists(string x_Key)
         {
-            return true;
+            return FindSetting(x_Key) != null;
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private SmartSetting FindSetting(string x_Key)
+        {
+            SmartSetting setting;
+            if (x_Key == null || _Settings == null || !_Settings.TryGetValue(x_Key, out setting))
+                return null;
+            return setting;
         }
 
         /// <summary>
         /// Overload resolution chooses this generic method only when no non-generic overload
         /// matches as well. GetSetting("k", 5) binds to the int overload, because C# prefers the
         /// non-generic method when both match exactly. GetSetting("k", (short)5) binds here with T
-        /// = short, because an identity conversion beats widening to int. This method returns
-        /// default(T).
+        /// = short, because an identity conversion beats widening to int. This method returns the
+        /// stored value, converted to T with the invariant culture when necessary, or
+        /// x_DefaultValue when the key is missing, the stored value is null or conversion fails.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public T GetSetting<T>(string x_Key, T x_DefaultValue)
         {
-            return default;
+            SmartSetting setting = FindSetting(x_Key);
+            if (setting == null || setting.Value == null)
+                return x_DefaultValue;
+            object value = setting.Value;
+            if (value is T)
+                return (T)value;
+            try
+            {
+                return (T)Convert.ChangeType(value, typeof(T), System.Globalization.CultureInfo.InvariantCulture);
+            }
+            catch (Exception ex) when (ex is InvalidCastException || ex is FormatException || ex is OverflowException)
+            {
+                return x_DefaultValue;
+            }
         }
 
         /// <summary>
@@ -227,76 +269,89 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public string GetSetting(string x_sKey, string x_Default)
         {
-            return default;
-        }
-
-        /// <summary>
-        /// Returns 0 regardless of x_Default, so GetSetting("k", 7) yields 0.
+            return GetSetting<string>(x_sKey, x_Default);
+        }
+
+        /// <summary>
+        /// Returns x_Default when the key is missing, so GetSetting("k", 7) yields 7 for an
+        /// unknown key.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public int GetSetting(string x_sKey, int x_Default)
         {
-            return default;
+            return GetSetting<int>(x_sKey, x_Default);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public long GetSetting(string x_sKey, long x_Default)
         {
-            return default;
-        }
-
-        /// <summary>
-        /// Unlike the other typed overloads, this one returns true rather than its type's default.
+            return GetSetting<long>(x_sKey, x_Default);
+        }
+
+        /// <summary>
+        /// Returns x_Default when the key is missing or the stored value cannot be read as bool.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public bool GetSetting(string x_sKey, bool x_Default)
         {
-            return true;
-        }
-
-        /// <summary>
-        /// default(Size) is Size.Empty, meaning width 0 and height 0.
+            return GetSetting<bool>(x_sKey, x_Default);
+        }
+
+        /// <summary>
+        /// Size does not implement IConvertible, so only a stored Size is returned; any other
+        /// stored value falls back to x_Default.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public System.Drawing.Size GetSetting(string x_sKey, System.Drawing.Size x_Default)
         {
-            return default;
-        }
-
-        /// <summary>
-        /// default(DateTime) equals DateTime.MinValue.
+            return GetSetting<System.Drawing.Size>(x_sKey, x_Default);
+        }
+
+        /// <summary>
+        /// A stored string is parsed with the invariant culture; unparsable text yields x_Default.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public System.DateTime GetSetting(string x_sKey, System.DateTime x_Default)
         {
-            return default;
+            return GetSetting<System.DateTime>(x_sKey, x_Default);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public decimal GetSetting(string x_sKey, decimal x_Default)
         {
-            return default;
+            return GetSetting<decimal>(x_sKey, x_Default);
         }
 
         /// <summary>
         /// Chosen only when the fallback's static type is object, because for any other argument
-        /// type the generic overload matches exactly without boxing. Returns null.
+        /// type the generic overload matches exactly without boxing. Returns the stored value as
+        /// is, or x_Default when the key is missing or its value is null.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public object GetSetting(string x_sKey, object x_Default)
         {
-            return default;
-        }
-
+            return GetSetting<object>(x_sKey, x_Default);
+        }
+
+        /// <summary>
+        /// Returns 0 for a missing key.
+        /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public int GetSettingCompatibilityLevel(string x_Key)
         {
-            return default;
-        }
-
+            SmartSetting setting = FindSetting(x_Key);
+            return setting == null ? 0 : setting.CompatibilityLevel;
+        }
+
+        /// <summary>
+        /// Applies only to an existing entry; no entry is created for a missing key.
+        /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void SetSettingCompatibilityLevel(string x_Key, int x_CompatibilityLevel)
         {
+            SmartSetting setting = FindSetting(x_Key);
+            if (setting != null)
+                setting.CompatibilityLevel = x_CompatibilityLevel;
         }
 
         /// <summary>
@@ -307,41 +362,58 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void SaveSetting<T>(string x_Key, T x_Value)
         {
+            if (x_Key == null)
+                throw new ArgumentNullException(nameof(x_Key));
+            SmartSetting setting = FindSetting(x_Key);
+            if (setting == null)
+            {
+                _Settings[x_Key] = new SmartSetting(x_Key, x_Value);
+                return;
+            }
+            setting.Value = x_Value;
+            setting.LastModified = DateTime.Now;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void SaveSetting(string x_sKey, string x_Value)
         {
+            SaveSetting<string>(x_sKey, x_Value);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void SaveSetting(string x_sKey, System.Drawing.Size x_Value)
         {
+            SaveSetting<System.Drawing.Size>(x_sKey, x_Value);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void SaveSetting(string x_sKey, int x_Value)
         {
+            SaveSetting<int>(x_sKey, x_Value);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void SaveSetting(string x_sKey, long x_Value)
         {
+            SaveSetting<long>(x_sKey, x_Value);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void SaveSetting(string x_sKey, bool x_Value)
         {
+            SaveSetting<bool>(x_sKey, x_Value);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void SaveSetting(string x_sKey, System.DateTime x_Value)
         {
+            SaveSetting<System.DateTime>(x_sKey, x_Value);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void SaveSetting(string x_sKey, decimal x_Value)
         {
+            SaveSetting<decimal>(x_sKey, x_Value);
         }
 
         /// <summary>
@@ -350,11 +422,14 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void SaveSetting(string x_sKey, object x_Value)
         {
+            SaveSetting<object>(x_sKey, x_Value);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void RemoveSetting(string x_sKey)
         {
+            if (x_sKey != null && _Settings != null)
+                _Settings.Remove(x_sKey);
         }
 
         /// <summary>
@@ -367,17 +442,25 @@
         }
 
         /// <summary>
-        /// Returns null rather than an empty list, so foreach over the result throws
-        /// NullReferenceException.
+        /// Returns a new list of the keys held in memory that end with x_EndsWith, compared
+        /// ordinally, in no particular order. A null suffix yields an empty list, never null.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public List<string> FindSettingKeysEndsWith(string x_EndsWith)
         {
-            return default;
-        }
-
-        /// <summary>
-        /// Also returns null, so callers must test for null before iterating.
+            List<string> keys = new List<string>();
+            if (x_EndsWith == null || _Settings == null)
+                return keys;
+            foreach (string key in _Settings.Keys)
+            {
+                if (key.EndsWith(x_EndsWith, StringComparison.Ordinal))
+                    keys.Add(key);
+            }
+            return keys;
+        }
+
+        /// <summary>
+        /// Returns null, so callers must test for null before iterating.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public List<int> GetUserIDsWithUserSetting(string x_sKey)
